Protect accepts a packet of any size and returns it with its tag, even when the result is larger than any UDP datagram over IPv6 can be. The mistake then surfaces only at the send, far from the code that built the packet. Such a packet should be refused at once with an argument exception that states the allowed maximum and the actual size, and callers should be able to read that maximum. On the receiving side, input longer than a datagram can be should count as invalid, like input too short for a tag. Everything that fits, including an empty packet, must keep working unchanged.

Protect allocates packet.Length + TagSize bytes, copies the packet in and puts the tag behind it. Nothing there asks whether the result can travel. The UDP length field has 16 bits and counts the 8-byte header, so without IPv6 jumbograms, which ordinary sockets do not offer, a datagram carries at most 65535 - 8 = 65527 bytes. The tag takes 16 of those, which leaves 65511 for the packet. Today that number exists nowhere, and the 16 bytes are easy to forget because this class adds them after the caller has settled on a size.

The result is a valid-looking buffer that cannot be delivered. UdpReliablePeer passes the result of Protect straight into _sendRawAsync, so the first thing to object is probably the socket, with a general message-size error inside an asynchronous send. Whether anybody observes that failure still has to be checked in the peer. Protect runs before the send starts, because it is evaluated as its argument, so an exception from it reaches the code that handed over the packet.

I want the check here and not in the peer, because the tag is this class's own overhead. A caller that compared against the datagram limit alone would be wrong by TagSize. I therefore put MaxDatagramSize and MaxPacketSize beside TagSize and derive one from the other, so the numbers cannot drift apart. They are public like TagSize, so a caller that splits data can use the maximum instead of learning it from an exception.

Truncating is out of the question, since it would deliver a different packet under a correct tag. Returning null or an empty array would change what Protect promises and would push a new check onto its caller. An oversized packet is a caller's mistake, so ArgumentException fits, with both the maximum and the actual length in its text. Protect has only the length to judge by, so it can say exactly what is wrong.

TryUnprotect is different: its input comes from outside, and its way of saying no is already to return false with payload left at default. Today it checks only the lower bound, packet.Length < TagSize. I extend that to the upper bound and keep the return value, with no exception. Both methods then ask one helper, IsDatagramLength, whether a length lies between TagSize and MaxDatagramSize. The receiver thus accepts exactly the sizes that the sender can produce.

Two lengths on either side of the limit show the difference. A packet of 65511 bytes becomes 65527 bytes, both under the present lines and under the new ones. A packet of 65512 bytes becomes a 65528-byte buffer today; with the check, Protect throws and reports 65511 as the maximum and 65512 as the length. On the way in, a 65528-byte input with a matching tag is accepted today and yields a 65512-byte payload, whereas it will give false.

The small end needs care because I am rewriting its condition. A 15-byte input gives false before and after. A 16-byte input is a tag with an empty body, and it passes the length check in both versions; the tag comparison decides. I keep that on purpose and say so in the comment on Protect, since an empty packet may well serve as a keep-alive, and nothing about its size is wrong. For an absurdly large length the sum with TagSize would wrap to a negative number in default unchecked arithmetic, and the helper's lower bound refuses that too.

The bytes of every packet that fits stay the same, so both ends can be updated independently. The limit is an upper bound only: the path or _sendRawAsync may allow less, and this check does not claim otherwise. Tests should pin a round trip at 0 and at MaxPacketSize bytes, the ArgumentException at MaxPacketSize + 1, and false with an empty payload for inputs of TagSize - 1 and MaxDatagramSize + 1 bytes. For the last one the test has to compute a correct tag itself with the receive key, as otherwise the tag comparison alone would explain the false.

@@ -7,10 +7,24 @@
 /// Per-packet authentication of the tunnel: each packet is followed by a 16-byte HMAC-SHA256 tag.
 /// The two keys come from the secret, the token and the guest's peer id, one per direction, so a
 /// packet cannot be reflected back to its sender or replayed into another guest's session.
+/// Packet and tag travel in one UDP datagram, which bounds the size of both directions.
 /// </summary>
 internal sealed class TunnelAuthentication : IDisposable
 {
     public const int TagSize = 16;
+
+    private const int UdpHeaderSize = 8;
+
+    /// <summary>
+    /// Most bytes one UDP datagram carries over IPv6: the 16-bit length field also counts the
+    /// UDP header.
+    /// </summary>
+    public const int MaxDatagramSize = ushort.MaxValue - UdpHeaderSize;
+
+    /// <summary>
+    /// Longest packet that still fits a datagram once its tag is appended.
+    /// </summary>
+    public const int MaxPacketSize = MaxDatagramSize - TagSize;
 
     private static readonly byte[] KeyLabel = "lorvara6-tunnel"u8.ToArray();
 
@@ -39,10 +53,21 @@
 
     /// <summary>
     /// Returns a fresh buffer of packet plus tag; the static HMAC keeps concurrent sends safe.
+    /// An empty packet is valid and comes out as the tag alone.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The packet is longer than <see cref="MaxPacketSize"/>.
+    /// </exception>
     public byte[] Protect(ReadOnlySpan<byte> packet)
     {
-        var output = new byte[packet.Length + TagSize];
+        var datagramSize = packet.Length + TagSize;
+        if (!IsDatagramLength(datagramSize))
+        {
+            throw new ArgumentException(
+                $"A tunnel packet can be at most {MaxPacketSize} bytes long, got {packet.Length}.",
+                nameof(packet));
+        }
+        var output = new byte[datagramSize];
         packet.CopyTo(output);
         Span<byte> tag = stackalloc byte[HMACSHA256.HashSizeInBytes];
         HMACSHA256.HashData(_sendKey, packet, tag);
@@ -51,12 +76,13 @@
     }
 
     /// <summary>
-    /// False for a packet too short to carry a tag or whose tag does not match.
+    /// False for a packet too short to carry a tag, longer than a datagram can be, or whose tag
+    /// does not match.
     /// </summary>
     public bool TryUnprotect(ReadOnlySpan<byte> packet, out ReadOnlySpan<byte> payload)
     {
         payload = default;
-        if (packet.Length < TagSize)
+        if (!IsDatagramLength(packet.Length))
             return false;
         var body = packet[..^TagSize];
         Span<byte> tag = stackalloc byte[HMACSHA256.HashSizeInBytes];
@@ -67,6 +93,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether a packet with its tag can have this length: room for the tag, within one datagram.
+    /// </summary>
+    private static bool IsDatagramLength(int length) =>
+        length is >= TagSize and <= MaxDatagramSize;
+
     public void Dispose()
     {
         CryptographicOperations.ZeroMemory(_sendKey);
